Screen updates fail without leaving any trace. When a data event's update throws, HandleDataEvent drops it with an empty catch. The radio list ignores a refresh that fails twice. Link quality falls back to "SEM LEITURA" without saying why, and that includes the case where the gateway is simply not in the radios grid. Someone looking at a radio whose details stop updating, or whose link shows no reading, cannot tell the cause. These failures should be recorded with enough context to act on: the radio ID, the event type, the label values and the gateway. What the screen shows today should not change.

HandleDataEvent wraps all of its work in a try with an empty catch. That work is the casts of args to RadioIDEvent and every Dispatcher.Invoke of UpdateAutomation, UpdateRadiosRepetidos, UpdateGdcEvents, UpdateRadioListBox, UpdateScreen and UpdateMapAndDisplay. Anything any of those updates throws ends up in that catch. UpdateScreen, for example, calls First on the master's radios and throws when the ID is unknown. The exception is swallowed, and the map refresh at the end of the try never runs. Nothing is left to show which radio ID caused it or what went wrong.

RefreshRadiosListBox has the same gap on a smaller scale. It catches a failed refresh, tries once more, and then ignores a second failure in an empty catch. A list that stops refreshing gives no sign.

updateQualidadeLink has three catches that turn any failure into "SEM LEITURA" and a disabled image: one for the go leg, one for the back leg, and one outer. All three are silent. The back leg also has a quiet fallback that is not an exception at all. When lblQualiRuidoGW does not parse and the gateway ID is not "0", the code walks the radios grid's list looking for the gateway. If the gateway is absent, ri stays 0 and the leg shows no reading. The screen looks identical whether the labels were bad, the grid was empty or the gateway just is not there.

The kind of change is clear: add diagnostics at these points and change nothing about what the user sees. I want one small helper inside the partial class, so every message has the same shape: a timestamp, the method name in brackets, a short description, and optionally the exception. For the exception I use GetBaseException. Exceptions thrown inside a delegate run by Dispatcher.Invoke probably reach the caller wrapped in a TargetInvocationException at times. The innermost exception's type and message are what actually help. The helper writes through System.Diagnostics.Trace.WriteLine, which is in the standard library. I prefer Trace over Debug because Debug calls are compiled out of release builds, and a release build running in the field is where this matters. Trace output reaches the default listener and whatever listeners the application configuration adds. I qualify it fully instead of adding a using. The file already spells out long Syncfusion names, and this avoids any clash with a Debug or Trace name in the project's own namespaces.

I considered logging inside UpdateScreen around the First lookup. But once HandleDataEvent logs its catch with the radio ID, that exception is already recorded with the key fact. A second message for the same failure would only be noise. I also considered logging skipped refreshes in UpdateGdcEvents, but the five-second throttle is normal operation, not a failure. Logging it would flood the output.

In HandleDataEvent the catch becomes catch (Exception ex). It takes args as RadioIDEvent without a cast, because a failed cast may be the very reason we are in the catch. It records the radio ID, or "n/a" when args is not a RadioIDEvent, and the runtime type name of args, or "null". The event is still dropped and the map refresh still does not run, exactly as today. I update the comment at the top of the method from "ignored" to "logged".

Take an event with RadioID 12 when the selected master radio has no radio 12. Today UpdateScreen(12) throws in First, the exception surfaces through Dispatcher.Invoke into the empty catch, and nothing happens at all. With the change, the same path produces one trace line. It is stamped with the time and "[HandleDataEvent] event dropped, radio ID 12, args RadioIDEvent", followed by InvalidOperationException and its message. The screen behaves exactly as before.

In RefreshRadiosListBox the first catch logs before the retry and includes the force flag. A failed forced refresh could come from setting txbRadiosSearch.Text rather than from Items.Refresh, so the flag helps tell them apart. The second catch logs that the retry failed and that the list stays as it is. Both still swallow the exception, and the retry still happens once. The logging runs inside the lock on Utils._locker, which is fine because Trace.WriteLine is short and takes no lock of ours. I mend the comment to say failures are logged.

In updateQualidadeLink the go-leg catch logs the raw contents of lblQualiRuidoRadio and lblQualiSinalRadio, since those are what Convert.ToInt32 just failed on. The back-leg catch logs lblQualiGWID, lblQualiRuidoGW and lblQualiSinalGW. That catch also covers a null ItemsSource on gdcRadios, since foreach over a null List<Radio> throws there. The outer catch logs a general "link quality unavailable" with the exception. Its comment, which gives a label with null content as the example, now says the failure is logged. String concatenation with a null Content yields an empty string, so none of these messages can throw.

For the missing gateway I add a gatewayFound flag to the loop over the grid's radios. I cannot test ri == 0 after the loop, because a gateway that is found but has NoiseAvg 0 also leaves ri at 0. That case is a real reading of zero, not a lookup failure. When the loop ends without a match, one line names the gateway ID and says the back-leg noise stays 0. Take the case where lblQualiGWID holds "7", lblQualiRuidoGW holds "------", which becomes an empty string after Replace and fails TryParse, and radio 7 is not in the list. Today the back leg shows "SEM LEITURA" and QualiDesatE with no explanation. With the change it shows the same thing, and the trace states that gateway 7 was not in the radios grid. The existing comment, that the noise stays 0 and shows as no reading, remains true.

Nothing here changes a public name, a return value, an order of updates or a text shown on screen. The callers of UpdateGdcEvents, UpdateScreen, UpdateMapAndDisplay and updateMasterRadioInfo see identical behaviour. Each existing catch still ends its path exactly where it did. Catch variable names are chosen so nested catches do not shadow each other: retryEx sits inside the scope of ex in RefreshRadiosListBox, while the go and back catches are siblings of each other and sit inside the outer try, outside the outer catch's scope.

A test should attach a listener to Trace.Listeners and raise HandleDataEvent with a RadioIDEvent whose ID is not in the master's radios. It should then check that exactly one line with that ID and InvalidOperationException arrives, and that the map was not redrawn. A second case should pass a plain EventArgs and expect "n/a" in the line. For link quality, a test should set lblQualiGWID to a gateway absent from the grid and lblQualiRuidoGW to "------". It should assert the gateway line appears and the back label still reads "SEM LEITURA". A gateway that is present with zero noise should produce no gateway line.

@@ -32,8 +32,20 @@
     /// </summary>
     public partial class MainWindow : Window {
 
+        // Writes one timestamped line to the trace listeners for a screen update that failed or
+        // fell back to a default. With an exception, its innermost type and message are added,
+        // so failures raised inside Dispatcher.Invoke show their real cause.
+        static void TraceScreenUpdate(string where, string message, Exception ex = null) {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + where + "] " + message;
+            if (ex != null) {
+                Exception cause = ex.GetBaseException();
+                line += " - " + cause.GetType().Name + ": " + cause.Message;
+            }
+            System.Diagnostics.Trace.WriteLine(line);
+        }
+
         public void HandleDataEvent(object sender, EventArgs args) {
-            // Any exception here, such as args that are not a RadioIDEvent, is ignored and ends
+            // Any exception here, such as args that are not a RadioIDEvent, is logged and ends
             // the handling of this event.
             try {
                 // Dispatcher.Invoke runs each update on the UI thread and waits for it, so the
@@ -63,7 +75,13 @@
                 // Each event that passes the checks above ends with a map refresh, which applies
                 // its own conditions.
                 Dispatcher.Invoke(new UpdateScreenCallback(UpdateMapAndDisplay), -99);
-            } catch {
+            } catch (Exception ex) {
+                // The event stays dropped, as before, but the radio ID and the type of args are
+                // recorded with the cause.
+                RadioIDEvent radioEvent = args as RadioIDEvent;
+                TraceScreenUpdate("HandleDataEvent", "event dropped, radio ID " +
+                    (radioEvent != null ? radioEvent.RadioID.ToString() : "n/a") +
+                    ", args " + (args != null ? args.GetType().Name : "null"), ex);
             }
         }
 
@@ -78,14 +96,16 @@
                         }
                         lsbRadios.Items.Refresh();
                     }
-                    catch (Exception) {
-                        // If the refresh throws, it is tried once more, and a second failure is
-                        // ignored.
+                    catch (Exception ex) {
+                        // If the refresh throws, it is logged and tried once more, and a second
+                        // failure is logged and otherwise ignored.
+                        TraceScreenUpdate("RefreshRadiosListBox", "refresh failed (force " + force + "), retrying", ex);
                         try {
                             lsbRadios.Items.Refresh();
                         }
-                        catch (Exception ) {
-                        }   
+                        catch (Exception retryEx) {
+                            TraceScreenUpdate("RefreshRadiosListBox", "retry failed, list left as is", retryEx);
+                        }
                     }
                 }
             }
@@ -322,9 +342,11 @@
                             lblQualiEstGo.Content = "RUIM";
                             imgQualiEstGo.Source = new BitmapImage(new Uri("Images/QualiRuimD.png", UriKind.Relative));
                         }
-                    } catch {
+                    } catch (Exception ex) {
                         // A label that does not parse as a number gives no reading for this leg
-                        // only.
+                        // only; the label texts are logged.
+                        TraceScreenUpdate("updateQualidadeLink", "go leg unreadable, noise '" + lblQualiRuidoRadio.Content +
+                            "' signal '" + lblQualiSinalRadio.Content + "'", ex);
                         lblQualiEstGo.Content = "SEM LEITURA";
                         imgQualiEstGo.Source = new BitmapImage(new Uri("Images/QualiDesatD.png", UriKind.Relative));
                     }
@@ -346,12 +368,19 @@
                         } else {
                             uint gwID = Convert.ToUInt32(lblQualiGWID.Content.ToString());
 
+                            bool gatewayFound = false;
                             foreach (Radio radio in gdcRadios.ItemsSource as List<Radio>) {
                                 if (radio.RadioID == gwID) {
                                     ri = Math.Abs(radio.NoiseAvg);
                                     lblQualiRuidoGWHist.Content = ri.ToString();
+                                    gatewayFound = true;
                                     break;
                                 }
+                            }
+                            // A found gateway may have zero noise, so the flag, not ri, tells a
+                            // missing gateway apart.
+                            if (!gatewayFound) {
+                                TraceScreenUpdate("updateQualidadeLink", "gateway " + gwID + " not in the radios grid, back leg noise stays 0");
                             }
                         }
 
@@ -373,7 +402,9 @@
                             lblQualiEstBack.Content = "RUIM";
                             imgQualiEstBack.Source = new BitmapImage(new Uri("Images/QualiRuimE.png", UriKind.Relative));
                         }
-                    } catch {
+                    } catch (Exception ex) {
+                        TraceScreenUpdate("updateQualidadeLink", "back leg unreadable, gateway '" + lblQualiGWID.Content +
+                            "' noise '" + lblQualiRuidoGW.Content + "' signal '" + lblQualiSinalGW.Content + "'", ex);
                         lblQualiEstBack.Content = "SEM LEITURA";
                         imgQualiEstBack.Source = new BitmapImage(new Uri("Images/QualiDesatE.png", UriKind.Relative));
                     }
@@ -388,9 +419,10 @@
                     imgSinalRSSI.Source = new BitmapImage(new Uri("Images/PotenciaDesat.png", UriKind.Relative));
                     txtSinalRSSI.Text = "Valores de sinal RSSI indisponíveis.";
                 }
-            } catch {
-                // Any other failure, such as a label with null content, shows the same unavailable
-                // state.
+            } catch (Exception ex) {
+                // Any other failure, such as a label with null content, is logged and shows the
+                // same unavailable state.
+                TraceScreenUpdate("updateQualidadeLink", "link quality unavailable", ex);
                 lblQualiEstGo.Content = "SEM LEITURA";
                 imgQualiEstGo.Source = new BitmapImage(new Uri("Images/QualiDesatD.png", UriKind.Relative));
                 lblQualiEstBack.Content = "SEM LEITURA";
